A line-item group can be built from XML that keeps one attribute per value, but it can only be written back with one child element per value. Callers working with the attribute form need a matching export, with null values surviving the round trip.

The class has two XML constructors, but its only export, CreateXElementForColumns, writes the child-element form that the XmlNode constructor reads. Nothing produces the attribute form, so a caller who loads a group that way and wants to hand it on has to assemble the attributes by hand. I want a second export beside the first, named CreateXElementForAttributes in the same manner, with the existing one left exactly as it is.

The simplest route is to build on the element export: take its child elements and turn each into an attribute of the same name. That way the list of values lives in one place and both forms share the same text for every number. The alternative is a second hand-written list of every property, each with its own null test, because XAttribute rejects a null value where XElement accepts one. That would be long, and the two lists could drift apart.

Nulls are the delicate part. In the element form a null becomes an element without content, but an empty attribute would be handed to a numeric parse and fail, so a null has to be left out altogether. I test IsEmpty and not the length of the text, because an element given an empty string is not IsEmpty. An empty Nazwa therefore stays an empty attribute while a null Nazwa disappears, and the two remain distinct.

Take a group with CenaNetto 1234.50m and Rabat null. Today the only output has a CenaNetto element holding 1234.50 and an empty Rabat element. The new export gives CenaNetto="1234.50" and no Rabat attribute at all. A test should send such a group through the attribute constructor and compare the values, including null against empty Nazwa, and an Opis with a line break once the XML has gone through text. The UID fields stay out of this form too, since it draws only on what the element export writes. The opening comment also needs to mention the second export.

@@ -6,7 +6,8 @@
  * copied child back to this instance. The two XML constructors read only the scalar values and the
  * XmlNode one also the two UIDs, so every related object and list stays null after them.
  * CreateXElementForColumns writes the scalar values back in the child-element form that the
- * XmlNode constructor reads.
+ * XmlNode constructor reads; CreateXElementForAttributes writes the same values in the
+ * attribute form and leaves null ones out.
  */
 namespace SELTENIX.ERP.Mag.BO.Simple
 {
@@ -340,5 +341,22 @@
             // order the XmlNode constructor reads them in.
             return newNode;
         }
+
+        /// <summary>
+        /// Writes the same values as CreateXElementForColumns, but as attributes of one element,
+        /// the form read by the constructor that takes node and wersja.
+        /// </summary>
+        public XElement CreateXElementForAttributes()
+        {
+            XElement attributeNode = new XElement("hanGrupaPozycjiDokumentuHandlowego");
+            foreach (XElement column in CreateXElementForColumns().Elements())
+            {
+                // A null value is an element without content and gets no attribute, because an
+                // empty one would fail to parse; an empty string is not IsEmpty and is kept.
+                if (!column.IsEmpty)
+                    attributeNode.Add(new XAttribute(column.Name, column.Value));
+            }
+            return attributeNode;
+        }
     }
 }
